The method that builds the map detail page assembles every part of the screen in one run: the hero image, the texts, the map, the pin list, the directions button and the loading overlay. The order of the page can only be found by reading through each part's details. Two rules are also written out twice: the side padding and spacing of a block, and visibility that follows a bound value through a converter. Please make the page's structure readable at a glance and state each rule once. What the page shows, and how it behaves, must stay exactly the same.

InitializeComponent does two jobs at once. It decides what the page consists of and in which order, and it also configures each piece in full. The column called details is created near the top, and each piece is added to it only after its own settings, so the five Add calls that define the order sit far apart, between bindings and styles. Someone who wants to know what comes after the map has to read past everything the map needs.

The second weakness is repetition. The text block and the pin list each begin with the same StackLayout, with a Padding of new Thickness(20, 0) and a Spacing of 5. Nothing says that the two are meant to match, although they clearly share a left edge on the page. If a maintainer changes 20 to 16 in one of them, the markers of the pins no longer line up with the name and address above the map, and nothing in the code hints at the second place.

The visibility rule is repeated in a less obvious way. The hero image binds IsVisibleProperty to its own path through the resource NullToBoolConverter, and the label factory binds the same property to its own path through StringToBoolConverter. The shape is identical: a path, a converter looked up by key, and a Binding that combines them. Only the path and the key differ, so those are the natural parameters of one shared helper.

I want InitializeComponent to read as an outline: page bindings, five additions to the column, then the grid with the scroll view and the loading view. Each of the five pieces gets a small factory method that returns a View. That follows a convention the class already has, since labels come from CreateLabel and the pin template is built by CreatePin. No new pattern is introduced; the existing one is carried through to the rest of the page.

I considered leaving the long method alone and extracting only the two shared rules. That would remove the duplicates, but the order of the page would still be scattered. I also considered nested object initialisers, with all the children written inside one expression. That suits plain properties, but most of these views need SetBinding calls after construction, so the expression would have to call out to methods anyway. Separate factories with plain Add calls stay closer to the style around them.

For the block layout I add CreateSection, which takes no arguments and returns a StackLayout with exactly the two values in use now. I do not give it parameters for padding or spacing, because both callers want the same thing and the point is that they agree. The directions button keeps its own Margin of new Thickness(20): that is a margin on all four sides of a single control, not the inset of a block, and folding it in would move the button.

For visibility I add BindVisibility, which takes the view, the path and the converter key. It still uses FindResource with IValueConverter as the type argument, so the lookup itself is not altered. I keep the key as an explicit argument and do not choose a converter from the type of the view. The hero image and the labels bind different kinds of values, and a hidden choice between NullToBoolConverter and StringToBoolConverter would be harder to follow than a string at the call site.

Take the hero image as an example. Under the present lines its visibility binding has the path HeroImage and the converter found under NullToBoolConverter. Under the new lines the call passes nameof(MapDetailsViewModel.HeroImage) and that same key, and the helper builds a Binding with the same path and the same converter. If the view model has no image, the converter receives null in both versions, and the image is then probably hidden, as the converter's name suggests. A label bound to Address likewise keeps the path Address and the key StringToBoolConverter.

The layout works out the same way. Today both blocks get a left and right padding of 20, a top and bottom padding of 0, and 5 units between children. Through CreateSection they get those same numbers. The outer column keeps its Spacing of 10 and receives its children in the present order: hero image, texts, map, pins, directions. The loading view is still added to the grid after the scroll view, so it still lies on top.

One detail decides which of the new methods can be static. The pin list hands CreatePin to a DataTemplate, and CreatePin is an instance method, so the method that builds the list must be an instance method as well. The other four touch nothing on the page object; they only use static bindable properties, nameof and the static helpers, so they are static like CreateLabel. The binding context is not affected by the split, because every view still ends up under Content before InitializeComponent returns, and the constructor that calls it needs no change.

All of the new methods are private, so nothing outside the class can depend on them. The navigation service maps MapDetailsViewModel to this page by type, and that mapping goes on working because neither the type nor its constructor changes. The other half of the partial class should be checked for a member that already has one of the new names, though a clash would fail at compile time and could not slip through.

Since the result is meant to be identical, tests should pin the output and not the new methods. An existing activity test already expects a screen headed with Hotel Tejo and MapDetailPage, which exercises the page as a whole. A useful addition would be a check that the column holds its five children in order, that the text block and the pin list have equal padding and spacing, and that a location without an image or address leaves those views in the same visibility state as today.

@@ -27,32 +27,11 @@
             this.SetDynamicResource(BackgroundColorProperty, "DashboardBackgroundColor");
 
             var details = new StackLayout { Spacing = 10 };
-
-            var heroImage = new Image { Aspect = Aspect.AspectFill, HeightRequest = 180 };
-            heroImage.SetBinding(Image.SourceProperty, nameof(MapDetailsViewModel.HeroImage));
-            heroImage.SetBinding(IsVisibleProperty, new Binding(nameof(MapDetailsViewModel.HeroImage), converter: FindResource<IValueConverter>("NullToBoolConverter")));
-            details.Children.Add(heroImage);
-
-            var text = new StackLayout { Padding = new Thickness(20, 0), Spacing = 5 };
-            text.Children.Add(CreateLabel("BoldLabelStyle", nameof(MapDetailsViewModel.Name)));
-            text.Children.Add(CreateLabel("RegularLabelStyle", nameof(MapDetailsViewModel.Address)));
-            text.Children.Add(CreateLabel("RegularLabelStyle", nameof(MapDetailsViewModel.Description)));
-            details.Children.Add(text);
-
-            var map = new CustomMap { IsShowingUser = true, IsShowMarkerText = true, HeightRequest = 250 };
-            map.SetBinding(CustomMap.LocationsProperty, nameof(MapDetailsViewModel.Locations));
-            details.Children.Add(map);
-
-            var pins = new StackLayout { Padding = new Thickness(20, 0), Spacing = 5 };
-            BindableLayout.SetItemTemplate(pins, new DataTemplate(CreatePin));
-            pins.SetBinding(BindableLayout.ItemsSourceProperty, nameof(MapDetailsViewModel.Locations));
-            details.Children.Add(pins);
-
-            var directions = new Button { Style = FindResource<Style>("ButtonStyle"), Margin = new Thickness(20) };
-            directions.SetBinding(Button.TextProperty, Localised("MapDetails_GetDirections"));
-            directions.SetBinding(Button.CommandProperty, nameof(MapDetailsViewModel.GetDirectionsCommand));
-            directions.SetBinding(IsVisibleProperty, nameof(MapDetailsViewModel.IsShowDirections));
-            details.Children.Add(directions);
+            details.Children.Add(CreateHeroImage());
+            details.Children.Add(CreateTexts());
+            details.Children.Add(CreateMap());
+            details.Children.Add(CreatePinList());
+            details.Children.Add(CreateDirectionsButton());
 
             var grid = new Grid();
             grid.Children.Add(new ScrollView { Content = details });
@@ -60,6 +39,50 @@
             loadingView.SetBinding(BindingContextProperty, new Binding("."));
             grid.Children.Add(loadingView);
             Content = grid;
+        }
+
+        private static View CreateHeroImage()
+        {
+            var heroImage = new Image { Aspect = Aspect.AspectFill, HeightRequest = 180 };
+            heroImage.SetBinding(Image.SourceProperty, nameof(MapDetailsViewModel.HeroImage));
+            BindVisibility(heroImage, nameof(MapDetailsViewModel.HeroImage), "NullToBoolConverter");
+            return heroImage;
+        }
+
+        private static View CreateTexts()
+        {
+            var text = CreateSection();
+            text.Children.Add(CreateLabel("BoldLabelStyle", nameof(MapDetailsViewModel.Name)));
+            text.Children.Add(CreateLabel("RegularLabelStyle", nameof(MapDetailsViewModel.Address)));
+            text.Children.Add(CreateLabel("RegularLabelStyle", nameof(MapDetailsViewModel.Description)));
+            return text;
+        }
+
+        private static View CreateMap()
+        {
+            var map = new CustomMap { IsShowingUser = true, IsShowMarkerText = true, HeightRequest = 250 };
+            map.SetBinding(CustomMap.LocationsProperty, nameof(MapDetailsViewModel.Locations));
+            return map;
+        }
+
+        /// <summary>
+        /// The list below the map, with one row for each of its locations.
+        /// </summary>
+        private View CreatePinList()
+        {
+            var pins = CreateSection();
+            BindableLayout.SetItemTemplate(pins, new DataTemplate(CreatePin));
+            pins.SetBinding(BindableLayout.ItemsSourceProperty, nameof(MapDetailsViewModel.Locations));
+            return pins;
+        }
+
+        private static View CreateDirectionsButton()
+        {
+            var directions = new Button { Style = FindResource<Style>("ButtonStyle"), Margin = new Thickness(20) };
+            directions.SetBinding(Button.TextProperty, Localised("MapDetails_GetDirections"));
+            directions.SetBinding(Button.CommandProperty, nameof(MapDetailsViewModel.GetDirectionsCommand));
+            directions.SetBinding(IsVisibleProperty, nameof(MapDetailsViewModel.IsShowDirections));
+            return directions;
         }
 
         /// <summary>
@@ -92,8 +115,24 @@
             var label = new Label { Style = FindResource<Style>(styleKey), LineBreakMode = LineBreakMode.WordWrap };
             label.SetValue(NumberOfLinesEffect.ApplyNumberOfLinesProperty, false);
             label.SetBinding(Label.TextProperty, path);
-            label.SetBinding(IsVisibleProperty, new Binding(path, converter: FindResource<IValueConverter>("StringToBoolConverter")));
+            BindVisibility(label, path, "StringToBoolConverter");
             return label;
+        }
+
+        /// <summary>
+        /// An empty block of the page, inset from both sides; the texts and the pin list share it.
+        /// </summary>
+        private static StackLayout CreateSection()
+        {
+            return new StackLayout { Padding = new Thickness(20, 0), Spacing = 5 };
+        }
+
+        /// <summary>
+        /// Binds the view's visibility to the value at the path, through the converter resource.
+        /// </summary>
+        private static void BindVisibility(View view, string path, string converterKey)
+        {
+            view.SetBinding(IsVisibleProperty, new Binding(path, converter: FindResource<IValueConverter>(converterKey)));
         }
 
         private static T FindResource<T>(string key) where T : class
